The parameter page spells out the location of a template's Parameter.yq separately for saving and for loading, so the two can drift apart, and the page load also carries the low-level splitting that recovers the extra form pairs. The location should be stated once and the load path should read simply. Saved content, displayed values and failure behaviour must stay exactly as they are.

The save branch and the load branch each build the same expression, RealDirectory around "Template/" plus path plus "/Parameter.yq". One writes the file and the other reads it, so they must always agree, yet nothing ties them together. If someone renames the file or moves it in one branch only, a save goes to one place and the form is filled from another, with no error to point at the cause. Beside that, the load branch recovers otherform through an array, an index and a nested condition, which buries the plain reads of classid and artiid.

I give the location a single home in a small private method, ParameterFile, and call it from both branches. A local variable set before the branches would also work, but it would resolve the directory ahead of the posted values being read; a method keeps the resolution where it happens today, as an argument of createfile or ReadFile. It does depend on path being filled first, which is already true of the present expressions, so I say so in its comment. The splitting moves into ReadOtherForm, which takes the stored text and returns the extra pairs. It needs no page state, so it can be static.

With path equal to "blue", both present expressions resolve "Template/blue/Parameter.yq", and both calls to the new method resolve the same string. For the stored text "ClassID=5&SpecialID=5&ID=9&page=2", the present lines split on "&ID=", take "9&page=2", find the ampersand at index 1 and set otherform to "page=2". The new method goes through the same steps and returns "page=2". For "ClassID=5&SpecialID=5&ID=9" the second piece is "9" with no ampersand. Today otherform is then left alone and keeps its initial empty string; afterwards it is assigned an empty string, so the value is the same.

Two odd cases deserve care because a tidier parser would change them. If the extras themselves contain "&ID=", as in "&ID=9&page=2&ID=3", only the piece between the first and second separator is used, giving "page=2". Searching for the separator and taking the whole remainder would give "page=2&ID=3", so I keep Regex.Split. If the text has no "&ID=" at all, indexing the second piece throws, and it still does, after classid and artiid have been assigned. Whether a file without that separator should be tolerated is a separate question, and I do not want to answer it inside a refactor.

The string that gets written is untouched, including the repeated class id and the trimmed leading ampersand, so files already stored remain readable. The fields used for display keep their names, since the page markup probably binds to them. A test should pin down a save followed by a load with extras of "&page=2" returning "page=2", a load without extras returning an empty string, and the repeated separator case above. It should also confirm that an empty file still leaves all three fields empty, as the emptiness check stays in front of the parsing.

@@ -36,6 +36,25 @@
         protected string otherform = "";
         #endregion
 
+        #region 参数文件
+        // Location of the template's parameter file, shared by saving and loading. path must be
+        // set before this is called.
+        private string ParameterFile()
+        {
+            return Base.Fun.Management.RealDirectory("Template/" + path + "/Parameter.yq");
+        }
+
+        // Everything after the first "&" that follows "&ID=" is treated as extra form data, e.g.
+        // "ClassID=5&SpecialID=5&ID=9&page=2" splits into "...SpecialID=5" and "9&page=2", giving
+        // "page=2". Without extra form data the result is empty.
+        private static string ReadOtherForm(string content)
+        {
+            string _afterid = System.Text.RegularExpressions.Regex.Split(content, "&ID=")[1];
+            int _indexof = _afterid.IndexOf("&");
+            return _indexof == -1 ? "" : _afterid.Substring(_indexof + 1);
+        }
+        #endregion
+
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,29 +76,21 @@
                         // SpecialID repeats classid. A leading "&" is trimmed from otherform to
                         // avoid a doubled separator, e.g. classid 5, artiid 9, otherform "&page=2"
                         // gives "ClassID=5&SpecialID=5&ID=9&page=2".
-                        Base.IO.File.createfile("ClassID=" + classid + "&SpecialID=" + classid + "&ID=" + artiid+(otherform.Length>0? "&" + otherform.TrimStart('&'):""), Base.Fun.Management.RealDirectory("Template/" + path + "/Parameter.yq"));
+                        Base.IO.File.createfile("ClassID=" + classid + "&SpecialID=" + classid + "&ID=" + artiid+(otherform.Length>0? "&" + otherform.TrimStart('&'):""), ParameterFile());
                         WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("设置可视化参数成功。"));
                         Response.End();
                     }
                     else
                     {
                         Title = ListModel.Title;
-                        string _parame_content = Base.IO.File.ReadFile(Base.Fun.Management.RealDirectory("Template/" + path + "/Parameter.yq"));
+                        string _parame_content = Base.IO.File.ReadFile(ParameterFile());
                         if (!string.IsNullOrEmpty(_parame_content))
                         {
                             // Reads classid and id back out of the stored query string with
                             // GetRequest.
                             classid = Base.Fun.fun.GetRequest("classid", _parame_content);
                             artiid = Base.Fun.fun.GetRequest("id", _parame_content);
-                            // Everything after the first "&" that follows "&ID=" is treated as
-                            // extra form data, e.g. "ClassID=5&SpecialID=5&ID=9&page=2" splits
-                            // into "...SpecialID=5" and "9&page=2", giving otherform "page=2".
-                            string[] _splittemp = System.Text.RegularExpressions.Regex.Split(_parame_content, "&ID=");
-                            int _indexof = _splittemp[1].IndexOf("&");
-                            if (_indexof != -1)
-                            {
-                                otherform = _splittemp[1].Substring(_indexof + 1);
-                            }
+                            otherform = ReadOtherForm(_parame_content);
                         }
                     }                    
                 }
